The six request methods for a group's number mappings each spell out their full path template as a local string, so the same two URLs appear three times apiece. Keeping them in step depends on careful copying. The single-entry URL is really the collection URL plus one segment, but nothing in the code says so. The placeholder notes that explain how the templates line up with the parameter classes are also scattered across the methods. Each template should be written once and shared. The requests sent must stay exactly the same.

Today every async method in this class opens by declaring a local `apiPath` and assigning it a string literal. It then hands that local to the verb call on the typed client it gets from `clientFactory.Get`. The list, bulk update and create methods all hold "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings". The by-ID get, the single update and the delete all hold that same text followed by "/{internalNumberId}". That is six copies of two values, and each local is used once, in the statement that follows it.

The weakness is the copy-per-method idiom. Suppose the API version segment or the resource name ever changes. A maintainer then has to find six literals and change them identically. A slip in one leaves a single operation pointing somewhere else, and nothing at compile time catches it. The relationship between the two templates is also invisible. The single-entry path is the collection path with one more placeholder, but a reader only learns this by comparing the strings character by character. On top of that, the note saying that the placeholders must match the keys from `BuildInPathParameters` is attached to the first method only, although it applies to all three collection calls.

What I want is one named constant per template, declared next to the `clientFactory` field. The collection constant holds the collection path. The single-entry constant is built from it by appending "/{internalNumberId}", so the shared prefix can only be written once. Each method then passes the right constant straight into `GetAsync`, `PutAsync`, `PostAsync` or `DeleteAsync`, and the one-use local goes away along with the blank line that followed it. The placeholder explanation moves onto the constants' doc comments, because that is where the templates now live and where someone renaming a placeholder will look.

I prefer `private const string` to `static readonly`. The values are compile-time strings, and a const lets the single-entry template be formed by concatenating another const, which the compiler folds into one literal. Being private, the constants add nothing to the public surface of the class, so no other assembly can bake their values in.

Two other approaches are suggested by the code but are worse fits. The first is to let each nested parameter class carry its own template. It looks tidy because those classes already own the path pairs. But they derive from `RequestParametersBase`, which probably has no slot for a template, and the methods here would still need to choose one. It would also scatter the strings across six classes instead of gathering them. The second is a helper method that builds the path from a flag. That trades a plain value for a call and a branch, for no gain when there are exactly two fixed templates.

The behaviour must stay byte-for-byte the same. Take the collection case: `NumberMappingsPath` evaluates to "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings", which is exactly the literal `GroupNumber_GetAsync`, `GroupNumber_PutAsync` and `GroupNumber_PostAsync` pass today. For the single-entry case, `NumberMappingByIdPath` is that string plus "/{internalNumberId}". That gives "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings/{internalNumberId}", the same text the by-ID get, `UserNumber_Put_ByInternalNumberIdAsync` and `GroupNumber_DeleteAsync` pass now. With tenantId 5, groupId 12 and internalNumberId 40, the client presumably substitutes the path pairs and requests ".../tenants/5/groups/12/numbermappings/40", both before and after, since neither the template nor the parameter classes change.

Nothing else in the methods moves. Method signatures, generic arguments to `clientFactory.Get`, verb choice, the `callParams` and `exceptionHandler` arguments, and the `async`/`await` shape all stay as they are. That means exceptions still surface through the returned task and results are typed as before. The nested parameter classes are untouched. Their comments talk about "the single-entry template" and "template order", and those phrases remain true, because a template still exists, just in one place.

Some comments have to be mended so they stay accurate. The file header says each async method "fixes a path template". That is no longer true, so I reword it to say that the two templates are held once as constants and each method passes the one it needs. In the methods, the local-facing notes that remain accurate stay where they are. The bulk update note about the body, the create note about the integer result, the single-entry note about the third path pair, and the delete note about addressing by path alone all still describe their calls. Only the first method's placeholder note moves, since it now belongs to the constant.

There are few edge cases for a pure refactor of constants. The one trap is the concatenation. It must add exactly one slash and the braces must be spelled exactly as the parameter classes key them, "internalNumberId" in this casing. Otherwise the single-entry calls would silently stop substituting. Leaving the collection constant without a trailing slash keeps the join correct.

A test should pin the exact paths. I would build a fake `IClientFactory` that hands back clients recording the template they receive, call each of the six methods once, and assert the recorded strings against the two literals quoted above. The assertion should use the full literal, not the constant, so the test fails if someone edits the constant by mistake. A second assertion could check that the single-entry template begins with the collection template, so the intended relationship is checked as well as the values.

@@ -1,10 +1,11 @@
 /*
  * Wraps the REST calls for a tenant group's number mappings around a shared client factory,
- * covering both the whole collection and single entries chosen by internal number ID. Each async
- * method fixes a path template, asks the factory for a client typed by its nested parameter class
- * and result type, and passes the template, the parameters and an optional exception handler to
- * the matching verb call. Collection calls use the tenant and group placeholders, while
- * single-entry calls add {internalNumberId}, which only the by-ID parameter classes fill. The
+ * covering both the whole collection and single entries chosen by internal number ID. The two
+ * path templates are held once, as constants, and each async method passes the one it needs,
+ * together with the parameters and an optional exception handler, to the matching verb call on a
+ * client that the factory types by the method's nested parameter class and result type.
+ * Collection calls use the tenant and group placeholders, while single-entry calls add
+ * {internalNumberId}, which only the by-ID parameter classes fill. The
  * nested classes derived from RequestParametersBase sort their values into header, path, query and
  * body lists. Those that send a NumberMapping body also build a multipart JSON form of it.
  */
@@ -29,6 +30,20 @@
         private readonly IClientFactory clientFactory;
         
         /// <summary>
+        /// Path of the group's number mapping collection, used by the list, bulk update and create
+        /// calls. Its two placeholders match the keys that the collection parameter classes return
+        /// from BuildInPathParameters, so renaming one side means renaming the other.
+        /// </summary>
+        private const string NumberMappingsPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings";
+        
+        /// <summary>
+        /// Path of a single number mapping, used by the by-ID get, update and delete calls. It is
+        /// the collection path plus a third placeholder, {internalNumberId}, which only the by-ID
+        /// parameter classes fill.
+        /// </summary>
+        private const string NumberMappingByIdPath = NumberMappingsPath + "/{internalNumberId}";
+        
+        /// <summary>
         /// No null check is made, so a null factory fails only when a request method first calls
         /// Get on it.
         /// </summary>
@@ -43,14 +58,10 @@
         /// <returns></returns>
         public async Task<RequestResponse<NumberMapping[]>> GroupNumber_GetAsync(GroupNumber.GroupNumber_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            // The two placeholders match the keys that GroupNumber_Get_Parameters returns from
-            // BuildInPathParameters, so renaming one side means renaming the other.
-            var apiPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings";
-            
             // The client is typed with NumberMapping[], so the response is read as an array of
             // mappings; a null exceptionHandler is passed through as is.
             return await this.clientFactory.Get<GroupNumber.GroupNumber_Get_Parameters, NumberMapping[]>()
-                .GetAsync(apiPath, callParams, exceptionHandler);
+                .GetAsync(NumberMappingsPath, callParams, exceptionHandler);
         }
 
         /// <summary>
@@ -61,11 +72,9 @@
         {
             // Bulk update on the collection path; the new mappings travel in the body, not the
             // path.
-            var apiPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings";
-            
             // The response type is System.Object, so no model is bound to what comes back.
             return await this.clientFactory.Get<GroupNumber.GroupNumber_Put_Parameters, System.Object>()
-                .PutAsync(apiPath, callParams, exceptionHandler);
+                .PutAsync(NumberMappingsPath, callParams, exceptionHandler);
         }
 
         /// <summary>
@@ -76,12 +85,10 @@
         {
             // Same collection path as the list and bulk update calls; the verb and parameter type
             // alone select the create operation.
-            var apiPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings";
-            
             // Unlike the other calls here, the result type is System.Int32, so the response is
             // read as a single integer.
             return await this.clientFactory.Get<GroupNumber.GroupNumber_Post_Parameters, System.Int32>()
-                .PostAsync(apiPath, callParams, exceptionHandler);
+                .PostAsync(NumberMappingsPath, callParams, exceptionHandler);
         }
 
         /// <summary>
@@ -92,10 +99,8 @@
         {
             // Single-entry path: {internalNumberId} is a third placeholder, so the parameter class
             // must supply a third path pair.
-            var apiPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings/{internalNumberId}";
-            
             return await this.clientFactory.Get<GroupNumber.GroupNumber_Get_ByInternalNumberId_Parameters, NumberMapping>()
-                .GetAsync(apiPath, callParams, exceptionHandler);
+                .GetAsync(NumberMappingByIdPath, callParams, exceptionHandler);
         }
 
         /// <summary>
@@ -106,12 +111,10 @@
         {
             // Same single-entry template as the by-ID Get; the replacement mapping goes in the
             // body.
-            var apiPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings/{internalNumberId}";
-            
             // Uses the nested UserNumber_Put_ByInternalNumberId_Parameters class, and the response
             // is left untyped as System.Object.
             return await this.clientFactory.Get<GroupNumber.UserNumber_Put_ByInternalNumberId_Parameters, System.Object>()
-                .PutAsync(apiPath, callParams, exceptionHandler);
+                .PutAsync(NumberMappingByIdPath, callParams, exceptionHandler);
         }
         /// <summary>
         /// Delete a single group number
@@ -121,10 +124,8 @@
         {
             // Delete addresses the entry through the path alone; its parameter class sends no
             // query or body values.
-            var apiPath = "/ippbx/api/v1.0/tenants/{tenantId}/groups/{groupId}/numbermappings/{internalNumberId}";
-            
             return await this.clientFactory.Get<GroupNumber.GroupNumber_Delete_Parameters, System.Object>()
-                .DeleteAsync(apiPath, callParams, exceptionHandler);
+                .DeleteAsync(NumberMappingByIdPath, callParams, exceptionHandler);
         }
 
 
